A stairs drag that stays on one level always gets extended downwards, unless it is at level zero. A player in the middle of the world who wants stairs up from the current floor has to change level first. Let the player ask for the upward direction by holding alt when finishing a flat drag, outside side view, and tell them so when alt is pressed. At the top level it should still go down. In a world with a single level, no stairs should be ordered, and the message should say why instead of breaking off mid-sentence.

When a drag starts and ends on the same level, CompleteVolume picks the second level itself. It tests to.Z > 0 first, so every level except zero goes to Below(), and Above() is only reached from level zero. The player gets a prompt naming the direction, but has no say in it. For a tool whose whole job is linking two levels, that makes half of the useful cases awkward: stairs up from the floor being looked at need a change of level first.

The same block has a second hole. If the world has a depth of 1, neither branch applies, so to keeps its level while the prompt is still shown. The text is then just "Stairs extended to level " with no direction after it, and a BuildStairsFromTo command still goes out with both ends on level 0. The existing comment admits this. Since I am deciding which neighbouring level a flat drag goes to, the case where there is no neighbour belongs in the same decision.

For the choice of direction I want to use alt, because the tool already reacts to it and no new key handling is needed. The header says that in side view a vertical move while pressed shifts the camera level, so alt already has a meaning there. I therefore leave side view alone: a flat drag finished there keeps today's direction even with alt held. Outside side view, holding alt at the end of the drag means up.

I considered flipping a remembered direction on each call to HandleAltPress. That would give the tool a hidden mode that outlives the drag, and if the press handler fires repeatedly while the key is down, the direction would flicker. Reading isAltPressed at the moment the volume completes keeps no state and always matches what the player is holding. It does rest on the base class still having that flag set when CompleteVolume runs, which is probably so but has to be checked, along with whether the base tool gives alt some other effect on the volume in the top view.

The decision becomes two facts and one preference. hasLevelBelow is the old to.Z > 0 test, and hasLevelAbove is the old comparison with client.WorldSize.Depth - 1, moved into a small helper because the hint needs it too. The stairs go up if there is a level above and either there is none below or the player is holding alt where alt picks the direction. Otherwise they go down. If neither level exists, the tool shows a message saying stairs need a second level and returns before building the command.

Take a world of depth 10 and a flat drag at Z 4. Today it becomes 4 to 3 whatever is held. With the new lines it is still 4 to 3 without alt, and 4 to 5 with alt held outside side view, with the prompt ending in "above." At Z 9 with alt held there is nothing above, so it goes to 8 and the prompt says "below." At Z 0 it goes to 1 either way, as it does now. In a world of depth 1, a drag at Z 0 today sends a job from 0 to 0, and afterwards sends none.

A gesture nobody knows about is of little use, so HandleAltPress shows a short prompt outside side view. It only does so when the pressed location has a level above it, otherwise the hint would promise something the tool cannot deliver. The hint may also appear when no drag is in progress; I accept that, since it describes what holding alt will do and changes nothing. The final prompt remains the authority, because the drag may end on another level than the one where alt was pressed.

Nothing changes for a drag that already spans levels: the whole decision stays inside the from.Z == to.Z check, and alt is not consulted outside it. The command keeps its id, locations and single raw provision, so the receiving side sees the same kind of job, only with a different end level when the player asks for it. UserTool.cs constructs the tool with an id, a material, a tile, the client and the UI, and that call needs no change.

Tests should pin the end level and prompt for a flat drag at the bottom, middle and top of a deep world, each with and without alt, plus the middle case in side view with alt held, which must still go down. One more should check that a world of depth 1 produces the new message and no job command. The header comment also has to describe alt and the single-level case, and the old example about depth 1 must go because it would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Volume tool that sends a BuildStairsFromTo job with one raw provision of the chosen material. A
- * drag that stays on one level is stretched down one level, or up at level zero. In side view,
- * moving vertically while pressed shifts the camera level, so the drag can reach other depths.
+ * drag that stays on one level is stretched down one level, or up at level zero. Holding alt outside
+ * side view stretches it up instead, or down at the top level. A world with a single level gets a
+ * message and no job. In side view, moving vertically while pressed shifts the camera level, so the
+ * drag can reach other depths.
  */
 using Fentato.Dwergheim.Models;
 using Fentato.Dwergheim.Shared.UI;
@@ -39,21 +41,37 @@
         {
             base.HandleAltPress(at);
             yAltDragpointStart = at.Y;
+
+            if (AltPicksLevelAbove() && HasLevelAbove(at))
+            {
+                ui.ShowMessage(UserMessage.Prompt, "Hold to extend flat stairs to level above.");
+            }
         }
 
         protected override void CompleteVolume(Location from, Location to)
         {
-            // Example: a drag at Z 0 in a world of depth 10 becomes Z 0 to Z 1. With depth 1
-            // neither branch applies, so to is unchanged but the message is still shown.
+            // Example: in a world of depth 10 a drag at Z 0 becomes Z 0 to Z 1. A drag at Z 4
+            // becomes Z 4 to Z 3, or Z 4 to Z 5 with alt held outside side view.
             if (from.Z == to.Z)
             {
+                var hasLevelBelow = to.Z > 0;
+                var hasLevelAbove = HasLevelAbove(to);
+                if (!hasLevelBelow && !hasLevelAbove)
+                {
+                    ui.ShowMessage(UserMessage.Prompt, "Stairs need a second level to lead to.");
+                    return;
+                }
+
+                var wantsAbove = isAltPressed && AltPicksLevelAbove();
+                var goUp = hasLevelAbove && (wantsAbove || !hasLevelBelow);
+
                 var levelsAdjusted = "Stairs extended to level ";
-                if (to.Z > 0)
+                if (!goUp)
                 {
                     to = to.Below();
                     levelsAdjusted += "below.";
                 }
-                else if (to.Z < client.WorldSize.Depth - 1)
+                else
                 {
                     to = to.Above();
                     levelsAdjusted += "above.";
@@ -72,5 +90,16 @@
 
             client.HandleJobCommand(cmd);
         }
+
+        // In side view alt already moves the camera level, so there it does not pick a direction.
+        private bool AltPicksLevelAbove()
+        {
+            return client.ViewAxis != ViewAxis.Side;
+        }
+
+        private bool HasLevelAbove(Location at)
+        {
+            return at.Z < client.WorldSize.Depth - 1;
+        }
     }
 }
